The assignments records dialog does needless work each time it is refreshed or its commands are re-evaluated. Every refresh hands the view a brand new list holding the same single record, and every command update re-queries a Save button that is never disabled. Refreshing a dialog that already shows the unmodified record should leave the current list in place and announce no change; a missing or altered record must still be restored. Re-evaluating commands should no longer create or notify the save command. Save stays always available, and the record's values stay the same.

Two paths in this view model repeat work whose result cannot differ from the last time: Refresh and RaiseCommandChanges. Both are overrides of framework hooks, so the base class or the surrounding navigation code probably decides how often they run, and this class should assume they run often. Neither is expensive in isolation. The waste lies in what each one sets off in the bound view, because a new list or a command notification makes the view do work of its own.

Refresh allocates a List and a DummyCrewTravelEntity on every call and assigns the list to TravelDetails. The parameter is ignored and the values are literals: "AMI", "Officer,", 1 May 2018, 5 and "M". A second call therefore yields a list with identical content but a different identity. The header says the view binds to that list, so a new reference probably raises a property change and makes the view rebuild its rows. The two allocations are the small part of the cost; the rebuild of the rows is the larger one.

RaiseCommandChanges has a similar problem. It tests SaveCommand against null, but the getter builds the command when none is cached, so the test always passes. It then calls RaiseCanExecuteChanged, which leads any subscribed button to ask CanExecute, which runs CanSave, which returns true. The answer has no input at all, so asking again can never change the state of the button. The call also has a side effect: if it arrives after Cleanup has set _saveCommand to null, it builds a new command just to notify nobody.

For the command, the simplest honest fix is to stop pretending there is a condition. Constructing the RelayCommand from Save alone gives a command whose CanExecute is true, which is what CanSave provides today. With no predicate there is nothing to announce, so CanSave goes away and so does the RaiseCommandChanges override, whose only remaining content would be a call to base. Callers of RaiseCommandChanges still reach the base implementation directly, so the framework's own commands are handled as before.

I considered keeping the override and reading _saveCommand instead of the property. That would cure the accidental creation but keep the pointless re-query on every call, which is the part that recurs while the dialog is open. If saving ever gains a real condition, the predicate and the notification should come back together, and the comment in the getter explains why they are absent for now.

For Refresh, I want the early exit to depend on the content of the list and not on a flag saying that it has been filled once. TravelDetails has a public getter and its entity has settable properties, so the record on display may have been altered since it was built. Today a refresh puts the fixed values back. A flag would quietly lose that, whereas comparing the record's five values keeps it: an altered record fails the comparison and a fresh list is assigned.

Sharing one static entity between refreshes would save an allocation but would be worse, since an alteration made through one dialog instance would leak into the next. Updating the existing entity in place is no better, because the view would only notice if the entity raises its own notifications, and I should not rely on that. Replacing the whole list when something differs, and touching nothing when it matches, keeps both cases simple.

The comparison and the construction must not drift apart, so the five values move into named members that both use. The date cannot be a const in C#, so it becomes a static readonly DateTime; the others are constants. The contract length stays an int constant of 5, so it converts to the entity's property just as the literal does. The trailing comma in "Officer," is part of the present text and stays exactly as it is.

Take a first refresh, with TravelDetails null. Under the present lines it becomes a one-item list, and under the new lines HoldsTravelRecord returns false for null and the same one-item list is assigned. On a second refresh with nothing altered, the present lines assign another list holding "AMI" and 5 again. The new lines see a count of 1 and five equal values and return, so TravelDetails keeps its reference. Any selection the view keeps against that item should probably survive as well.

Now suppose Vessel has been set to "X" before the refresh. The present lines replace the list and "AMI" returns; the new lines find that "X" differs from "AMI", build a new list and reach the same outcome. A list that is empty, or that has had a second record added, fails the count test and is rebuilt. A single null element is handled explicitly, because today's Refresh never looks inside the old list and must not begin to throw there.

One thing still has to be checked: whether DummyCrewTravelEntity has other settable properties that the dialog lets someone alter. Refresh sets only five, and the comparison covers exactly those, so an alteration confined to a sixth would now survive a refresh where today it is discarded. If such a property is editable here, it belongs in the comparison too. The module registers this view model together with LinkAssignmentDialogView under "Crew", and that registration needs no change because the class name and its public constructor stay put.

Tests should pin down the identity of the list as well as its content. Two refreshes in a row should give the same TravelDetails reference and only one change notification, while a refresh after altering any one of the five values should give a new list with the fixed values. A refresh after Cleanup should fill the list again. For the command, SaveCommand.CanExecute should be true, and calling RaiseCommandChanges should raise no CanExecuteChanged on it. Refresh is protected, so a small derived class in the test project can expose it.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model titled "Assignments Records" that lists travel records and offers a save
- * command. Refresh fills TravelDetails with a list of one DummyCrewTravelEntity built from fixed
- * values, and the view binds to that list. SaveCommand asks the dialog to close and then shows a
- * success alert. Cleanup empties and drops the list and the cached command.
+ * command. Refresh makes TravelDetails a list of one DummyCrewTravelEntity built from fixed
+ * values, and the view binds to that list. A refresh that finds the list already holding that
+ * record leaves it in place, so the view has nothing to redraw. SaveCommand is always enabled; it
+ * asks the dialog to close and then shows a success alert. Cleanup empties and drops the list and
+ * the cached command.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model;
@@ -19,6 +21,14 @@
 
     public class LinkAssignmentDialogViewModel: BaseNavigationViewModel
     {
+        // The values of the one record listed here. Refresh builds the record from them and also
+        // uses them to tell whether the current list still holds it.
+        private const string RecordVessel = "AMI";
+        private const string RecordRank = "Officer,";
+        private const int RecordContractLength = 5;
+        private const string RecordContractLengthUnit = "M";
+        private static readonly DateTime RecordJoiningDate = new DateTime(2018, 5, 1);
+
         private List<DummyCrewTravelEntity> _travelDetails;
         private RelayCommand _saveCommand;
 
@@ -38,21 +48,15 @@
         {
             get
             {
-                // The command is created on first access and then cached. RaiseCommandChanges goes
-                // through this getter, so it creates the command if none exists yet.
-                return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+                // The command is created on first access and then cached. Saving is always allowed,
+                // so it has no predicate and RaiseCommandChanges has nothing to re-query for it.
+                return _saveCommand ?? (_saveCommand = new RelayCommand(Save));
             }
         }
 
         public LinkAssignmentDialogViewModel() : base("Assignments Records", "Assignments Records", null)
         {
 
-        }
-
-        private bool CanSave()
-        {
-            // No condition is checked, so saving is always allowed.
-            return true;
         }
 
         private void Save()
@@ -64,20 +68,22 @@
 
         protected override void Refresh(object parameter)
         {
+            // The parameter is not read. The record is the same on every refresh, so a list that
+            // already holds it stays bound; a missing or altered one is replaced.
+            if (HoldsTravelRecord(TravelDetails))
+            {
+                return;
+            }
             List<DummyCrewTravelEntity> _travelRecords = new List<DummyCrewTravelEntity>();
-            // The parameter is not read. Every refresh rebuilds the same single record: joining
-            // date 1 May 2018, contract length 5 with unit "M".
-            _travelRecords.Add(new DummyCrewTravelEntity { Vessel = "AMI", Rank = "Officer,", JoiningDate = new DateTime(2018, 5, 1), ContractLength = 5, ContractLengthUnit = "M" });
+            _travelRecords.Add(new DummyCrewTravelEntity
+            {
+                Vessel = RecordVessel,
+                Rank = RecordRank,
+                JoiningDate = RecordJoiningDate,
+                ContractLength = RecordContractLength,
+                ContractLengthUnit = RecordContractLengthUnit
+            });
             TravelDetails = _travelRecords;
-        }
-
-        public override void RaiseCommandChanges()
-        {
-            if (SaveCommand != null)
-            {
-                SaveCommand.RaiseCanExecuteChanged();
-            }
-            base.RaiseCommandChanges();
         }
 
         protected override void Initialise()
@@ -102,5 +108,20 @@
             }
             base.Cleanup();
         }
+
+        private static bool HoldsTravelRecord(List<DummyCrewTravelEntity> records)
+        {
+            if (records == null || records.Count != 1)
+            {
+                return false;
+            }
+            DummyCrewTravelEntity record = records[0];
+            return record != null
+                && record.Vessel == RecordVessel
+                && record.Rank == RecordRank
+                && record.JoiningDate == RecordJoiningDate
+                && record.ContractLength == RecordContractLength
+                && record.ContractLengthUnit == RecordContractLengthUnit;
+        }
     }
 }
